Localizing a form only reaches real controls today. Menu entries, toolbar buttons, status bar items, context menu entries, and the column headers of list views and data grids are components rather than child controls, so they keep their designer text. A German user therefore sees translated labels next to English menus and column titles.

Localizing a container should also translate these items and headers, at any depth of submenus, keyed by their own names just as controls are. Items with no name, and items whose key is missing, keep their text.

The public SetControlsText takes the container's assembly and hands it to a private overload. That overload walks container.Controls recursively. For each control it replaces Text with GetString(assembly, control.Name, control.Text), so a control whose name is a resource key gets the translation and every other control keeps its text. This works for buttons, labels and group boxes. It cannot reach anything that is not in a Controls collection.

That is the gap. A MenuStrip, ToolStrip or StatusStrip is a control, so the walk does reach it, but only the strip's own Text is looked up. Its entries are ToolStripItem objects held in Items, and submenu entries sit further down in DropDownItems. Context menus are not children of anything; they hang off a control's ContextMenuStrip property. ListView columns are ColumnHeader components, and DataGridView columns expose their caption as HeaderText, not Text. None of these is ever passed to GetString. Every form that relies on SetControlsText ends up half translated in exactly the places users look most: menus and column titles.

Here is an example. A form has a MenuStrip named menuStrip1 with an entry menuFile whose text is "File", and a ListView with a column columnName whose text is "Name". The German resources hold menuFile = "Datei" and columnName = "Bezeichnung", and Language is "de". Today the walk looks up the key menuStrip1, which is probably absent, and leaves the strip alone. The entry stays "File" and the column stays "Name". After the change the entry reads "Datei" and the column reads "Bezeichnung". With Language "en" and no English entry for these keys, both keep their designer text, as controls do now.

I keep the existing rule that the component's Name is the key and its current text is the default. The alternative of a separate key scheme, for example prefixing with the owner's name, would force every resource file to be rewritten, and it would break symmetry with how controls are keyed. Designer-generated names are unique within a form anyway.

The walk gains a second step per control. After the control's own Text is set, a new SetItemsText(Control, Assembly) localizes what hangs off it. First it handles the control's ContextMenuStrip, if any. Then, by type, it handles the Items of a ToolStrip (which covers MenuStrip and StatusStrip), the Columns of a ListView, or the Columns of a DataGridView, writing the latter to HeaderText. A second SetItemsText over a ToolStripItemCollection recurses into submenus through ToolStripDropDownItem. It checks HasDropDownItems first, because merely reading DropDownItems creates an empty drop-down for every leaf item.

The public entry point also runs SetItemsText on the container itself, so a form's own context menu is localized. The container's own Text is still not touched. The documentation comment says so precisely and lists the new kinds of items.

Items created in code may have no name. ColumnHeader and ToolStripItem names can be empty, and I do not want to rely on what ResourceManager.GetString does with an empty key. So the new lookups go through a small helper, GetNamedText. It returns the current text unchanged when the name is null or empty and otherwise calls GetString(assembly, name, text). Controls keep calling GetString directly, so their behaviour is unchanged.

ToolStripControlHost items are skipped, and I do not want that missed. A ToolStripComboBox or ToolStripTextBox forwards Text to its hosted control, so writing a translation there would overwrite user-visible content such as the combo's current text. The hosted controls probably appear in the strip's Controls collection, which the existing recursion already walks. If they do, they are localized as ordinary controls, and handling them again as items would only duplicate the work.

A context menu shared by several controls is visited once per owner. That is harmless. On the second visit the default is the already translated text, and the key either resolves to the same translation or is missing and leaves the text alone. The same reasoning makes calling SetControlsText twice on a form idempotent, as it already is for controls.

A test should build a form with a MenuStrip holding a named entry with a named sub-entry, an unnamed entry, a ToolStripComboBox, a ListView column, a DataGridView column and a context menu on a button. It should run SetControlsText with Language set to "de" against an assembly whose resources hold keys for the named items. It should pin down that named items at every level are translated, unnamed items and unknown keys keep their text, the combo's text is unchanged, and leaf menu items do not gain a drop-down. Running the same check with "en" should show the defaults surviving.

@@ -51,19 +51,63 @@
         public static string GetString(Assembly assembly, string name, object[] arguments) =>
             string.Format(GetString(assembly, name, name), arguments ?? new object[0]);
 
+        /// <summary>The assembly's text for the name; the given text when the name is empty or has none.</summary>
+        static string GetNamedText(Assembly assembly, string name, string text) =>
+            string.IsNullOrEmpty(name) ? text : GetString(assembly, name, text);
+
         /// <summary>
         /// Sets the text of every control in the container, at any depth, whose name is a key of
-        /// the texts of the container's assembly; the others keep their text.
+        /// the texts of the container's assembly; the others keep their text. The same holds for
+        /// the items of tool strips, menus and context menus, at any depth of submenus, and for the
+        /// column headers of list views and data grid views, each keyed by its own name. The
+        /// container's own context menu is included; the container's own text is not.
         /// </summary>
-        public static void SetControlsText(Control container) =>
-            SetControlsText(container, container.GetType().Assembly);
+        public static void SetControlsText(Control container)
+        {
+            var assembly = container.GetType().Assembly;
+            SetItemsText(container, assembly);
+            SetControlsText(container, assembly);
+        }
 
         static void SetControlsText(Control container, Assembly assembly)
         {
             foreach (Control control in container.Controls)
             {
                 control.Text = GetString(assembly, control.Name, control.Text);
+                SetItemsText(control, assembly);
                 SetControlsText(control, assembly);
+            }
+        }
+
+        static void SetItemsText(Control control, Assembly assembly)
+        {
+            if (control.ContextMenuStrip != null)
+                SetItemsText(control.ContextMenuStrip.Items, assembly);
+            switch (control)
+            {
+                case ToolStrip strip:
+                    SetItemsText(strip.Items, assembly);
+                    break;
+                case ListView listView:
+                    foreach (ColumnHeader column in listView.Columns)
+                        column.Text = GetNamedText(assembly, column.Name, column.Text);
+                    break;
+                case DataGridView grid:
+                    foreach (DataGridViewColumn column in grid.Columns)
+                        column.HeaderText = GetNamedText(assembly, column.Name, column.HeaderText);
+                    break;
+            }
+        }
+
+        static void SetItemsText(ToolStripItemCollection items, Assembly assembly)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Hosted controls forward Text to the control, which the control walk handles.
+                if (item is ToolStripControlHost) continue;
+                item.Text = GetNamedText(assembly, item.Name, item.Text);
+                if (item is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+                    SetItemsText(dropDown.DropDownItems, assembly);
             }
         }
 
